The yes/no question dialog only works when its owner is a MicaWindow. Any other window makes the call fail with an InvalidCastException, even though the question itself has nothing Mica-specific about it. With no owner, the null is handed straight to the Mica dialog call. A caller that opens a question from an ordinary WPF window loses the question entirely.

When the owner is not a MicaWindow, or there is no owner, the question should still be asked. It should use the standard WPF message box, with the same title and message. Its icon should fit the message kind, and No should stay the default. Yes still returns true.

Today ShowDialog works out a title from `_msgType` and reads the Yes and No captions through XmlMessageUtil. It then awaits `ContentDialog.ShowAsync` with `(MicaWindow)form` as the owner. The comment above that call already says the cast throws InvalidCastException when the window passed in is not a MicaWindow. That is the whole weakness. The method takes a plain `Window`, which suggests any window is welcome, but only one subclass actually works. A caller learns this only at runtime, before the await is reached. The result is an exception instead of a bool, so the question is never asked at all.

A null owner fares no better. Casting null to MicaWindow succeeds, so null goes into ShowAsync as the owner. What the library does with that is probably not useful, and it is not something this class controls.

The class belongs to a small family of dialog implementations behind IDialog. Callers work against that interface and a Window, so nothing stops them from handing in an ordinary window. The fix belongs here rather than in every caller. Making callers check the window type first would spread Mica knowledge across the program.

I considered two other fixes. One is to keep the cast and throw a clearer exception. That still loses the question. The other is to build a small custom WPF window with the localized Yes/No captions. That is far more code than the problem deserves and duplicates what the Mica dialog already gives. The standard `MessageBox` in System.Windows is already reachable through the existing `using System.Windows;`. It takes an owner, a caption, `MessageBoxButton.YesNo`, an icon and a default result. That covers everything this dialog expresses except the custom button texts.

The cost is honest and I will document it in a comment. The standard box shows the system's own Yes/No captions, so the `DialogYesNoButtonYes`/`DialogYesNoButtonNo` lookups do not apply on that path. The title and message still come from the same sources.

The plan has several parts. While the switch picks the title, it also picks a `MessageBoxImage`: Exclamation, Information, Error and Question map to the WPF icons of the same names. A kind without a case keeps an empty title, as today, and now also `MessageBoxImage.None`, so I extend that comment. The cast is replaced by a pattern test, `form is not MicaWindow micaWindow`. A mismatch returns the result of a new private helper. A match passes `micaWindow` to ShowAsync with exactly the arguments it gets now. The needless `var result = ContentDialogResult.Secondary;` followed by an immediate reassignment collapses into a single declaration from the await. The helper uses the owner overload of MessageBox.Show when there is a window and the ownerless overload for null. It passes `MessageBoxResult.No` as the default to mirror `ContentDialogButton.Secondary` on the Mica path, and returns `result == MessageBoxResult.Yes`. Closing the box another way gives No, or at worst something other than Yes, so that stays false. This matches "only Yes yields true" on the Mica side.

I also have to fix comments that would become false. The file header says the question is asked in a MicaWPF content dialog, so it gains a sentence about the fallback. The Japanese class summary gets a matching line. The InvalidCastException remark goes away with the cast it described. `GetSelectItems` is untouched, and so are the constructor, the constants and the Mica call's own arguments. So existing callers that pass a MicaWindow see no difference at all.

Two examples make the behaviour concrete. Take `MsgType = Question`, a message text, and a plain `Window` owner. Today the awaited task faults with InvalidCastException. With the change, a standard box appears over that window. Its caption is the `MessageBoxQuestion` lookup, it shows the question icon, and it has Yes/No buttons with No focused. Choosing Yes returns true, and choosing No returns false. Now take `MsgType = Error` with a MicaWindow owner. Both today and afterwards, ShowAsync gets the window, the message, the `MessageBoxError` title, the two caption lookups, `ContentDialogButton.Secondary` and width 320. It returns true only for `ContentDialogResult.Primary`.

A test should pin down three things. A MicaWindow owner still routes to the content dialog. A non-Mica owner no longer throws and yields true only for Yes. A null owner reaches the ownerless message box rather than the Mica call. The mapping from each MessageKind to its icon is also worth a direct check. MessageBox is modal and hard to drive in unit tests, so that part is probably better covered by a manual run against a plain window. The Yes/No captions are still fetched before the branch even on the fallback path. That is harmless and keeps the shared setup in one place.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question in a MicaWPF content dialog and reports whether Yes was chosen. The title
  * is picked by message kind, and the Yes and No labels come from XmlMessageUtil lookups. The
- * awaited dialog result is reduced to a bool.
+ * awaited dialog result is reduced to a bool. When the owner is not a MicaWindow (or is null), the
+ * question falls back to the standard WPF message box with an icon matching the message kind.
  */
 using System.Windows;
 using RalneNex.Util;
@@ -16,6 +17,7 @@
 /// MicaWPF 標準メッセージ表示はい・いいえダイアログを表示するクラス
 /// sourceディレクトリにコピー後そのままコンパイルできるようにするため
 /// MessageKind(RalneNex.Util)を使用している
+/// 表示元がMicaWindowでない場合は標準のMessageBoxで代替表示する
 /// </summary>
 internal class MicaMessageYesNoDialog(DialogUtil.MessageKind MsgType, string Message) : IDialog
 {
@@ -36,21 +38,26 @@
 
 	public async Task<bool> ShowDialog(Window form)
 	{
-		// A kind without a case keeps an empty title.
+		// A kind without a case keeps an empty title and no icon.
 		var msgBoxTitle = string.Empty;
+		var msgBoxImage = MessageBoxImage.None;
 		switch (_msgType)
 		{
 			case DialogUtil.MessageKind.Exclamation:
 				msgBoxTitle = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleExclamation);
+				msgBoxImage = MessageBoxImage.Exclamation;
 				break;
 			case DialogUtil.MessageKind.Information:
 				msgBoxTitle = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleInfo);
+				msgBoxImage = MessageBoxImage.Information;
 				break;
 			case DialogUtil.MessageKind.Error:
 				msgBoxTitle = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleError);
+				msgBoxImage = MessageBoxImage.Error;
 				break;
 			case DialogUtil.MessageKind.Question:
 				msgBoxTitle = XmlMessageUtil.GetMessageAsAid(MessageBoxTitleQuestion);
+				msgBoxImage = MessageBoxImage.Question;
 				break;
 		}
 
@@ -59,11 +66,14 @@
 		var yesMessage = XmlMessageUtil.GetMessageAsAid(DialogYesNoButtonYes);
 		var noMessage = XmlMessageUtil.GetMessageAsAid(DialogYesNoButtonNo);
 
-		var result = ContentDialogResult.Secondary;
+		// Any other owner, including a plain WPF Window or null, gets the standard message box.
+		if (form is not MicaWindow micaWindow)
+		{
+			return ShowStandardDialog(form, msgBoxTitle, msgBoxImage);
+		}
 
-		// The cast throws InvalidCastException when the window passed in is not a MicaWindow.
-		result = await ContentDialog.ShowAsync(
-			(MicaWindow)form,
+		var result = await ContentDialog.ShowAsync(
+			micaWindow,
 			_message,
 			msgBoxTitle,
 			yesMessage,
@@ -78,4 +88,19 @@
 		// Only Primary (Yes) yields true; No or any other result yields false.
 		return result == ContentDialogResult.Primary;
 	}
+
+	/// <summary>
+	/// MicaWindow以外から呼ばれた場合の標準MessageBoxによる代替表示
+	/// </summary>
+	private bool ShowStandardDialog(Window form, string title, MessageBoxImage image)
+	{
+		// The standard box uses the system Yes/No captions, so the XmlMessageUtil button texts are
+		// not applied here. No is the default, matching the Secondary default of the Mica dialog.
+		var result = form is null
+			? MessageBox.Show(_message, title, MessageBoxButton.YesNo, image, MessageBoxResult.No)
+			: MessageBox.Show(form, _message, title, MessageBoxButton.YesNo, image, MessageBoxResult.No);
+
+		// Only Yes yields true; No or closing the box yields false.
+		return result == MessageBoxResult.Yes;
+	}
 }
